When the daily souls panel stays open as one day turns into the next, only the remaining time moves on. The progress bar, saved/target label, day icon and perk colours still show the previous day. The open panel should follow the new day, so players aren't misled.

OnEnable is the only place where the panel's day content is filled: the bar, the "saved / target" label, the day icon and the colours of the five perk panels. Update touches nothing but souls_time. So the remaining time keeps counting while everything around it stays as it was when the panel was enabled. The code that shows a countdown has no reaction to the day ending, and the player has to close and reopen the panel to see the right state.

I want the same filling code to run in both situations, so I move the body of OnEnable into FillDayContents and leave OnEnable with the base call and that one call. Update then compares SoulsCurrentDay() with the day the content was filled for. Refilling on every frame would be simpler, but it would repeat all the child lookups and tooltip texts for a change that is rare. Calling OnEnable again from Update would also rerun base.OnEnable(), which probably belongs to opening a panel and not to a day change.

Take a panel enabled on day 2 and left open until SoulsCurrentDay() returns 3. Under the present lines the time label updates, but day 2 stays marked as current. Under the new lines shown_day is 2, the comparison differs, and the content is filled again with shown_day at 3; the next frame finds them equal and does nothing more. I compare with != and not with a greater-than, so a step from day 5 back to day 1 is picked up too. I record the day at the start of the fill: if the day turns during it, the next Update still sees a difference and fills again.

This relies on the saved souls and today's target moving on together with SoulsCurrentDay(), which is probably so but still has to be checked in the user data. A test should pin down one refill per day change, none while the day is unchanged, and the wrap from 5 to 1. MainMenu reads soulsDayIcons from this component, and that field is unaffected. The header comment needs to mention the new duty of Update.

@@ -1,8 +1,8 @@
 /*
  * Shows the daily souls challenge. OnEnable fills the progress bar and the "saved / target" label,
  * sets the icon for the current day, and colours each of the five day perk panels as past or
- * complete, current, or future. Update refreshes the remaining-time label every frame, and the
- * accept button only hides the panel.
+ * complete, current, or future. Update refreshes the remaining-time label every frame and fills
+ * the rest again when the day changes. The accept button only hides the panel.
  */
 using UnityEngine;
 
@@ -16,10 +16,20 @@
     public Color normalDayTextColor;
 
     private TextMesh souls_time;
+    // Day the panel was last filled for.
+    private int shown_day;
 
     void OnEnable()
     {
         base.OnEnable();
+        FillDayContents();
+    }
+
+    // Fills everything that depends on the current day.
+    void FillDayContents()
+    {
+        // Taken first, so that a day change during the fill is still noticed by the next Update.
+        shown_day = GameManager.game_user.SoulsCurrentDay();
 
         Material bar_mat = transform.FindChild("souls_saved_panel/souls_bar_fill").renderer.material;
         // _LimitX is minus the missing share of today's target, clamped to 0..1; e.g. target 100
@@ -77,6 +87,10 @@
 	{
 		base.Update();
 		
+		// The day can change while the panel is open; it also wraps, so any difference counts.
+		if(GameManager.game_user.SoulsCurrentDay() != shown_day)
+			FillDayContents();
+
 		// Refreshed every frame so the remaining time keeps counting while the panel is open.
 		if(souls_time)
 			souls_time.text = GameManager.game_user.SoulsTimeString();
